The playback tests open each compressor of a reader only once, and always in the order SN1 then SN2. Nothing checks that going back to a compressor that was opened earlier starts it again at its first frame, with its own values, and not at the position it was left at or with the other compressor's data. The recording helper also always writes exactly three SN1 frames, so a single-frame recording cannot be covered. The tests should let a case choose how many SN1 frames are recorded, and should cover switching between compressors and back.

Today the Record helper builds one fixed recording. SN1 gets three read frames, the loop running i from 0 to 2 and writing 100 + i at 40000 and 200 + i at 40001 at T0 + i seconds. SN2 gets two read frames of 40010, valued 7 and 8, and one multiple-register write. Every test that needs a saved file, except LongRecordingBrowsesBeyondTheCachedFrames, goes through this helper, and the count of three is fixed inside the loop. RecordedFramesPlayBack opens SN1, walks and seeks through it, then opens SN2 and checks its first value and its write frame. No test returns to SN1 after SN2, so the tests never show what happens to a compressor's position, or to the register table, when SetBraleRioStreams is called again.

That path matters. A reader that is browsed interactively moves between compressors often. The tests already rely on opening a compressor to start reading at its first frame, because the comment in RecordedFramesPlayBack says so. If that start were true only for the first open, a user returning to SN1 would see a stale position or SN2's values. The tests should pin it down.

The second gap is the fixed frame count. With three frames, the last frame and the first are different but always two steps apart. A recording with a single frame is the edge where the first frame and the last coincide, and Next past the end has nowhere to go. A somewhat longer recording also helps the switching test, because the first open can then leave SN1 well away from its start before the switch. I want the count to be an option of Record, not a copy of the helper. The long-recording test shows how much setup a copy repeats, and the SN2 part and the save logic should stay shared.

So Record takes an optional sn1Frames parameter that defaults to 3, and the loop runs to it instead of to the literal 3. Every existing call passes only the name, so they all still record exactly what they record today. The value formula stays 100 + i and 200 + i, so for any count the frame at T0 + k seconds holds 100 + k and 200 + k. The loop variable stays a ushort. Comparing it with an int count is fine for the small counts the tests use. The summary comment on Record currently says SN1 gets three read frames, which would become inaccurate, so it now states that the count defaults to three.

The new case is a Theory with InlineData of 1 and 5, using the Theory and InlineData attributes that come with xunit. Each case records under its own name, "e1" or "e5", though each test instance already has its own directory anyway. Then it opens SN1 and steps Next count − 1 times, expecting 100 + count − 1 at 40000. For count 5 that is 104. For count 1 there are no steps and the value is 100. One more Next goes past the end, and the timestamp must still be T0 + (count − 1) seconds. That matches the behaviour RecordedFramesPlayBack already asserts for three frames, and for one frame it checks that Next on the only frame stays there.

Next it opens SN2 and checks that the current frame is at T0. After one Next the value at 40010 is 8, and after Seek(T0) it is 7 again. SN1 was left on its last frame, and for count 5 that frame is at T0 + 4 s. If the reader carried that position over, SN2 would have no frame there, so a stale position would probably show up as a wrong timestamp.

Then it reopens SN1 and takes CurrentReadData afresh. It is taken anew because the reader probably hands out a new frame object on each open, and holding the old reference would test the wrong thing. The expectations are the first frame again: timestamp T0, 100 at 40000, 200 at 40001, and 100 in RegisterData[0, 1]. The existing test already treats that cell as the 40000 row. If the register table still held SN2's data or SN1's old position, that cell would not read 100. A final Seek to T0 + (count − 1) seconds must give 100 + count − 1 and 200 + count − 1, which is 104 and 204 for five frames, and 100 and 200 for one. That shows the reopened streams hold the whole SN1 series and not a partial view left from the first open.

I am not asserting extraction events in this case. RecordedFramesPlayBack already covers ExtractStart and ExtractStop, and whether a reopen extracts again is an implementation choice the test should not fix. Deinitialize is called at the end, as in the other tests, so the work directory is released before Dispose removes the temporary directory.

Under the present lines, Record("c") writes three SN1 frames, 100 to 102, and after the change it writes exactly the same. Record("e5", 5) writes 100 to 104 at T0 to T0 + 4 s, and Record("e1", 1) writes only 100 and 200 at T0, with SN2 unchanged in both. No existing check is dropped or loosened. The only additions are the optional parameter, the corrected comment and the new Theory.

@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// SN1 gets three read frames of 40000/40001, SN2 two of 40010 and one write frame.
-        /// </summary>
-        string Record(string name)
+        /// SN1 gets sn1Frames read frames of 40000/40001 (three unless a test asks for another
+        /// count), the frame at T0 + i seconds holding 100 + i and 200 + i; SN2 gets two of 40010
+        /// and one write frame.
+        /// </summary>
+        string Record(string name, int sn1Frames = 3)
         {
             var writer = new YentaFileWriter(Path.Combine(dir, "rec"));
             writer.CompressionProgressUpdate += a => { lock (compression) compression.Add(a.EventType); };
@@ -56,7 +58,7 @@
             // Read recording is set up for the listed addresses; each frame then supplies address
             // and value pairs.
             writer.InitializeReadRecording(40000, 40001);
-            for (ushort i = 0; i < 3; i++)
+            for (ushort i = 0; i < sn1Frames; i++)
                 writer.WriteReadFrame(T0.AddSeconds(i), new ushort[,] { { 40000, (ushort)(100 + i) }, { 40001, (ushort)(200 + i) } });
             // StopRecording returns true when the stop succeeds; ending the first compressor's
             // recording before selecting the second keeps their frames apart.
@@ -123,6 +125,45 @@
             reader.Deinitialize();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SwitchingBetweenCompressorsRestartsEachAtItsFirstFrame(int count)
+        {
+            var reader = new YentaFileReader(Record("e" + count, count), Path.Combine(dir, "play"));
+
+            // Leaves SN1 on its last frame before switching away; with one frame Next has nowhere to go.
+            reader.SetBraleRioStreams(reader.Identification.FindCompressor("SN1"));
+            var frames = reader.CurrentReadData;
+            for (int i = 1; i < count; i++)
+                frames.Next();
+            Assert.Equal(100 + count - 1, frames.CurrentFrame.GetValue(40000));
+            frames.Next();
+            Assert.Equal(T0.AddSeconds(count - 1), frames.CurrentFrame.TimeStamp);
+
+            // SN2 starts at its own first frame, whatever position SN1 was left at.
+            reader.SetBraleRioStreams(reader.Identification.FindCompressor("SN2"));
+            var second = reader.CurrentReadData;
+            Assert.Equal(T0, second.CurrentFrame.TimeStamp);
+            second.Next();
+            Assert.Equal(8, second.CurrentFrame.GetValue(40010));
+            second.Seek(T0);
+            Assert.Equal(7, second.CurrentFrame.GetValue(40010));
+
+            // Reopening SN1 starts it again at its first frame, with its own register values.
+            reader.SetBraleRioStreams(reader.Identification.FindCompressor("SN1"));
+            frames = reader.CurrentReadData;
+            Assert.Equal(T0, frames.CurrentFrame.TimeStamp);
+            Assert.Equal(100, frames.CurrentFrame.GetValue(40000));
+            Assert.Equal(200, frames.CurrentFrame.GetValue(40001));
+            Assert.Equal(100, reader.RegisterData[0, 1]);
+            // The whole series is still there after the reopen.
+            frames.Seek(T0.AddSeconds(count - 1));
+            Assert.Equal(100 + count - 1, frames.CurrentFrame.GetValue(40000));
+            Assert.Equal(200 + count - 1, frames.CurrentFrame.GetValue(40001));
+            reader.Deinitialize();
+        }
+
         [Fact]
         public void LongRecordingBrowsesBeyondTheCachedFrames()
         {
